A ZDToggleSwitch that starts in the off state can come up with no picture at all. Its image is only chosen on a real change of IsOn or when somebody calls RefreshStyle, so assigning false to a new switch leaves it blank until the first click. The picture can also contradict the state: if looking up the keyed image fails, the previous image stays. The switch should show the image for its current state, without text, from its first appearance, and still match IsOn after a failed lookup. Showing the starting state must not raise Toggled, and the forms designer should behave as before.

The switch has no picture of its own when it is constructed. The constructor empties Text, turns AutoSize off, sets ImageAlign and hooks Click, but it never assigns Image. The picture comes from RefreshStyle, and inside this control the call to it sits in the IsOn setter, after the check that returns when the value is unchanged. A bool starts as false, so a new switch is already off, and assigning false to it never gets as far as RefreshStyle.

That is not a rare path. FormTradeClassic sets IsOn from a saved setting and treats only "0" as off, and FormDragOrder assigns false outright. With a saved value of "1" the setter sees false against true, stores it and draws the on image. With "0" it sees false against false and returns, so Image is still null and the label is an empty area the user has to guess at. Those forms may well call RefreshStyle themselves at some point, which would hide the problem, but that has to be checked, and the control should not depend on it.

The second way the picture goes wrong is in RefreshStyle. Its catch logs the exception and does nothing else. By then the setter has already stored the new value, so if SystemImageConfig.GetObject throws while the switch goes from off to on, IsOn is true and the label still carries the off image. The built-in resource is passed to GetObject as the default, but that is no help when the call itself throws. For a control whose only output is its picture, showing the opposite state is worse than showing a plain one.

For the starting state I first consider removing the early return from the setter. That would draw on every assignment, but Toggled would then need a separate check to keep firing only on a real change, and a switch to which nobody assigns IsOn would still be blank. Calling RefreshStyle from the constructor is closer, but it runs before the host form sets its properties, so a Text or Image assigned afterwards would win and the switch could start with a stray caption.

OnCreateControl fits better. It runs when the control is first created for display, after the host has normally finished its property assignments and before the first paint. Calling RefreshStyle(true) there, with the same argument the setter uses, draws whatever IsOn holds at that moment and clears Text as well. It does not go through the setter, so Toggled stays silent. If IsOn was set to true beforehand, the image is looked up a second time and the same picture is assigned, which costs one lookup and changes nothing on screen.

One consequence needs care. The forms designer creates the control too, and an Image assigned there counts as a changed property that it would write into the form's resources on the next save. So the override returns early when DesignMode is true, and the designer surface stays as it is now. At run time, a host that puts its own Image on the switch before it appears will see it replaced. The first toggle replaces it today anyway, so I accept that.

For the failed lookup, the catch keeps logging first and then falls back to the built-in resource that matches IsOn. I put this in a small private method with its own try and catch, because loading a resource can fail too and RefreshStyle currently lets nothing escape from that block. In the off to on example with a throwing lookup, the present code ends with IsOn true and the off image, while the new code ends with IsOn true and the built-in on image. When the lookup succeeds, the fallback is never reached and the configured image is used as before.

The comments have to follow. The header says where the image comes from and should now mention first display and the fallback. The constructor deserves a line on why it leaves Image alone, and the setter one on why returning early for an unchanged value is safe, since otherwise someone may be tempted to move the drawing back there.

A test should create a switch, assign false, force its creation on a visible form, and check that Image is set, Text is empty and Toggled has not fired. A second should do the same with true and expect exactly one Toggled, from the assignment. A third, if SystemImageConfig can be made to throw, should flip the switch and check that the picture is the built-in one for the new state. Toggling back and forth afterwards should still raise Toggled once per change.

@@ -2,7 +2,9 @@
  * Label that acts as an on/off switch: each click flips IsOn, and a real change swaps the on or
  * off image and raises Toggled with null event args. RefreshStyle ignores its argument and picks
  * the image from IsOn, asking SystemImageConfig for a keyed image with the built-in resource as
- * the default.
+ * the default. If that lookup throws, the built-in image for the current state is shown, so the
+ * picture never contradicts IsOn. The starting state is drawn once, when the control is first
+ * created, without raising Toggled.
  */
 using System;
 using BaseLib.Properties;
@@ -20,12 +22,26 @@
                 this.Text = string.Empty;
                 this.AutoSize = false;
                 this.ImageAlign = System.Drawing.ContentAlignment.TopCenter;
+                // No image is chosen here: the host form still assigns properties after this
+                // point, so the starting state is drawn in OnCreateControl.
                 this.Click += new EventHandler(ZDToggleSwitch_Click);
             }
             catch (Exception ex)
             {
                 GlobalFunctions.logException(ex);
             }
+        }
+
+        // Draws the starting state. The IsOn setter cannot do it, because a switch that starts
+        // off never sees a change of value.
+        protected override void OnCreateControl()
+        {
+            base.OnCreateControl();
+
+            // In the designer an assigned image would be saved into the form's resources.
+            if (this.DesignMode) return;
+
+            this.RefreshStyle(true);
         }
 
         private void ZDToggleSwitch_Click(object sender, EventArgs e)
@@ -49,7 +65,8 @@
             set
             {
                 // Assigning the current value does nothing, so Toggled fires only on a real
-                // change, whether it comes from a click or from code.
+                // change, whether it comes from a click or from code. A new switch is already
+                // off, so assigning false to it draws nothing here; OnCreateControl does that.
                 if (this.isOn == value) return;
                 this.isOn = value;
                 this.RefreshStyle(true);
@@ -76,6 +93,28 @@
             catch (Exception ex)
             {
                 GlobalFunctions.logException(ex);
+                // The image still on the label may belong to the other state.
+                this.ShowBuiltInImage();
+            }
+        }
+
+        // Shows the built-in image for the current state, for when the keyed lookup has failed.
+        private void ShowBuiltInImage()
+        {
+            try
+            {
+                if (this.IsOn)
+                {
+                    this.Image = GlobalResources.toggleSwitch_on;
+                }
+                else
+                {
+                    this.Image = GlobalResources.toggleSwitch_off;
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
             }
         }
     }
